IfcSurfaceStyleElementSelect accepts any RalriRexRoot when it is constructed, even one that is not among the five surface style kinds it stands for. The object is kept silently, and every cast out of the select then gives null, so the mistake looks the same as an empty select and only shows up far from where it was made. Constructing the select from an object of a foreign kind should fail at once with an ArgumentException that says which type was passed. The five kinds, classes derived from them, and null must keep working as they do now.

The select exists to stand for exactly five kinds of surface style: externally defined styles, lighting, refraction, shading and textures. FillListOfSelectTypeNames registers those five names, and the conversions are written for the same five. The public constructor, however, takes a RalriRexRoot and assigns it to _IfcObj with no look at what it is. Its own comment admits the result: a kind outside the five is kept, and every explicit conversion returns null for it.

That is the defect. The object goes in without complaint and can never come out. A caller that tries each cast in turn and keeps the first non-null result, which is the use the comment on the textures cast recommends, ends with nothing and has no way to tell a wrongly filled select from an empty one. The error belongs to whoever built the select, yet it surfaces, if at all, wherever the style is later read.

Take an IfcSurfaceStyle passed to the constructor by mistake, which is an easy slip since it is the entity that owns a list of these selects; it is probably a RalriRexRoot too, so the compiler allows it. Under the present lines the constructor stores it, and the casts to lighting, shading and the rest all give null. Under the new lines the constructor throws an ArgumentException whose text says that the select cannot hold an object of type IfcSurfaceStyle and lists the five kinds it expects, with ifcObj as the parameter name.

Now take an IfcSurfaceStyleShading. Today it is stored, the cast to IfcSurfaceStyleShading returns that same object, and the cast to IfcExternallyDefinedSurfaceStyle returns null. With the check in place the shading test succeeds, the assignment runs exactly as before, and both casts give the same answers. The correct use of the type does not change at all.

I considered putting the failure in the explicit conversions instead, so that a cast would throw when the select holds something foreign. That keeps the fault hidden until somebody reads the value, and it undermines the documented promise that a mismatched cast gives null and that casts can be tried one after another. The constructor is the point where the wrong object and the code that supplied it are both still at hand, so that is where I want the complaint.

Narrowing the constructor's parameter type would be stricter still, because the compiler would then catch the mistake. But the five kinds are only known here to share RalriRexRoot, and changing or dropping a public constructor could break callers that hold one of the five in a variable of that base type. Keeping the signature and testing the runtime type serves those callers as they are.

For the test itself I use the is operator against each of the five classes, not a comparison of the type's name with the registered names. The conversions already decide with is, so an instance of a class derived from IfcSurfaceStyleShading converts today, and an exact name comparison would wrongly refuse it. Using the same kind of test means the constructor accepts precisely what some cast can give back. The five tests sit in one small private method, IsSelectableKind, which keeps the constructor readable.

Null needs a deliberate decision. The implicit operators pass their argument straight to the constructor, so a null reference of type IfcSurfaceStyleLighting currently yields a select that holds nothing. I leave that alone: an empty select is not the same mistake as a foreign object, and refusing it would make assignments fail that succeed today. The check therefore applies only to a non-null object. Non-null arguments arriving through the implicit operators are already typed as one of the five kinds, so they can never trip it.

One other route deserves care. IfcSurfaceStyle fills its _Styles list through GetSetOfSelectItems when it reads a file. That method probably creates each select with the parameterless constructor and fills it afterwards, in which case loading is untouched; this still has to be checked. If it does go through the constructor I am changing, a file that refers to an entity of the wrong kind in that list would now stop with the exception instead of carrying an unreadable item. For the same reason I word the new comments on the casts so that they speak only of selects made by this constructor.

Several comments have to move with the behaviour. The constructor's summary would be false as it stands, so it now describes the accepted kinds, the empty case and the exception. The note about adding a sixth kind has to mention the new test as a third place to extend, because forgetting it would make the constructor refuse the new kind even though its name and conversions exist. ArgumentException also needs the System namespace, which the present using lines do not bring in.

A test should build the select from each of the five kinds and get the same instance back from the matching cast, with null from a cast to another kind. It should do the same with an instance of a derived class, to pin down that the check is not an exact type match. It should confirm that a null argument still gives a select whose casts all return null, and that a foreign RalriRexRoot raises ArgumentException with ifcObj as its parameter name and the offending type's name in the message.

@@ -3,8 +3,10 @@
  * defined styles, lighting, refraction, shading and textures. FillListOfSelectTypeNames gives the
  * base class the five names. Each kind then has a conversion pair. The implicit operator wraps the
  * object in a new select. The explicit one returns the inherited _IfcObj only when its runtime
- * type matches, otherwise null.
+ * type matches, otherwise null. The constructor refuses an object of any other kind, because no
+ * conversion could ever return it.
  */
+using System;
 using System.Drawing.Design;
 using MelmeVik;
 
@@ -13,14 +15,27 @@
    public class IfcSurfaceStyleElementSelect : RalriRexDefinedSelect {
       public IfcSurfaceStyleElementSelect() { }
       /// <summary>
-      /// Stores any RalriRexRoot as given. A null or a kind outside the five names is kept, and
-      /// every explicit conversion then returns null for it.
+      /// Stores an object of one of the five kinds, or of a class derived from one. A null is kept
+      /// as an empty select, and every explicit conversion then returns null for it.
       /// </summary>
-      public IfcSurfaceStyleElementSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
+      /// <exception cref="ArgumentException">
+      /// ifcObj is of a kind outside the five, which no explicit conversion could return.
+      /// </exception>
+      public IfcSurfaceStyleElementSelect(RalriRexRoot ifcObj) {
+         if (ifcObj != null && !IsSelectableKind(ifcObj)) {
+            throw new ArgumentException(
+               "IfcSurfaceStyleElementSelect cannot hold an object of type " + ifcObj.GetType().Name
+               + ". Expected IfcExternallyDefinedSurfaceStyle, IfcSurfaceStyleLighting,"
+               + " IfcSurfaceStyleRefraction, IfcSurfaceStyleShading or IfcSurfaceStyleWithTextures.",
+               "ifcObj");
+         }
+         _IfcObj = ifcObj;
+      }
 
       /// <summary>
-      /// Adding a sixth kind needs both a name here and a new conversion pair below. The compiler
-      /// checks neither against the other.
+      /// Adding a sixth kind needs a name here, a test in IsSelectableKind and a new conversion
+      /// pair below. The compiler checks none of them against the others, and without the test
+      /// the constructor refuses the new kind.
       /// </summary>
       internal override void FillListOfSelectTypeNames() {
          AddToListOfSelectTypeNames("IfcExternallyDefinedSurfaceStyle");
@@ -30,6 +45,18 @@
          AddToListOfSelectTypeNames("IfcSurfaceStyleWithTextures");
       }
 
+      /// <summary>
+      /// True when one of the explicit conversions below can return ifcObj. It uses the same
+      /// runtime type tests as they do, so an instance of a derived class passes too.
+      /// </summary>
+      private static bool IsSelectableKind(RalriRexRoot ifcObj) {
+         return ifcObj is IfcExternallyDefinedSurfaceStyle
+            || ifcObj is IfcSurfaceStyleLighting
+            || ifcObj is IfcSurfaceStyleRefraction
+            || ifcObj is IfcSurfaceStyleShading
+            || ifcObj is IfcSurfaceStyleWithTextures;
+      }
+
       public static implicit operator IfcSurfaceStyleElementSelect(IfcExternallyDefinedSurfaceStyle ifcObj) {
          IfcSurfaceStyleElementSelect result = new IfcSurfaceStyleElementSelect(ifcObj);
          return result;
@@ -37,7 +64,8 @@
       /// <summary>
       /// Trace: a select built from an IfcSurfaceStyleShading returns null here. Casting that same
       /// select to IfcSurfaceStyleShading returns the original object. input must be non-null,
-      /// since its field is read with no check.
+      /// since its field is read with no check. For a select made by the constructor from an
+      /// object, a null result means that it holds another of the five kinds or is empty.
       /// </summary>
       public static explicit operator IfcExternallyDefinedSurfaceStyle(IfcSurfaceStyleElementSelect input) {
          if (input._IfcObj is IfcExternallyDefinedSurfaceStyle) {
@@ -89,7 +117,8 @@
       }
       /// <summary>
       /// The last of the five unwrapping casts. Like the others, it never throws on a mismatch, so
-      /// a caller can try each cast in turn and keep the first non-null result.
+      /// a caller can try each cast in turn and keep the first non-null result. If all five give
+      /// null for a select made by the constructor from an object, that object was null.
       /// </summary>
       public static explicit operator IfcSurfaceStyleWithTextures(IfcSurfaceStyleElementSelect input) {
          if (input._IfcObj is IfcSurfaceStyleWithTextures) {
